The datafox settings record stores a rounding precision and a transponder id length, but it does nothing with them. Every piece of code that rounds a booking time or reads a transponder number has to work out the arithmetic itself. It also has to decide what to do when the stored values are zero, and a plain `new DatafoxSettings()` fallback yields exactly that. The settings should round a booking time to the configured precision and bring a raw transponder id to the configured length. Unusable stored values should fall back to the same defaults the default settings use.

Today the class is a pure data carrier. `RoundPrecisionInMinutes` and `TransponderLengthOfId` are plain auto-properties. `TransponderLengthOfId` carries `DefaultValue(4)`, and the comment inside `DefaultSettings()` already says that the attribute does not assign anything. The only place these numbers receive sensible values is the object initialiser in `DefaultSettings()`, which writes the literals 1 and 4.

That matters because there are two ways the program gets a settings object. One path falls back to `DatafoxSettings.DefaultSettings()`. The other falls back to `new DatafoxSettings()` when no row exists. On the second path both integers are 0. A stored row can also hold 0 or a negative number, since nothing here restricts the columns. Anyone who rounds by dividing through `RoundPrecisionInMinutes` in that state divides by zero. Anyone who pads a transponder id to `TransponderLengthOfId` gets the id back unchanged.

The meaning of both settings belongs to this record, so this record should apply them. I want one method that rounds a booking time to the configured precision and one that normalises a raw transponder id to the configured length. Each method should replace an unusable configured value with the same default that `DefaultSettings()` hands out.

To keep that default in a single place, I introduce two private constants for the fallback precision and length. I use them in `DefaultSettings()`, in the `DefaultValue` attribute on `TransponderLengthOfId` (a constant is a legal attribute argument), and in both new methods. The values stay 1 and 4, so `DefaultSettings()` returns exactly what it returns today. The comment describing it remains accurate.

I deliberately add methods and private constants, not properties. The ORM probably maps every public property of an `Entity` to a column of `DF_GLOBAL_SETTINGS`, so a computed public property such as an effective precision could end up in the mapping or break it. I also leave `IDatafoxSettings` alone. Consumers that need the behaviour hold the concrete type, and extending the interface would oblige every other implementation to follow.

For rounding I count from midnight of the booking's own day. I take `time.TimeOfDay.Ticks`, add half the precision in ticks, divide by the precision and multiply back, then add the result to `time.Date`. Rounding to the nearest step, rather than truncating, treats early and late bookings symmetrically. An exact half rounds up.

Both `Date` and `AddTicks` keep the `DateTimeKind`, so a UTC booking stays UTC. A time just before midnight can round onto the next day's midnight, which is correct. For the very last representable instant, `AddTicks` would throw as it always does; I accept that because bookings never get there.

For the rounding method a precision below one falls back to one minute. Even then seconds and sub-second ticks are rounded away, which is what a booking terminal expects. Example with a precision of 15: today nothing turns 08:07:29 into anything. With the method, 8 h 7 min 29 s plus 7 min 30 s is 8 h 14 min 59 s, and integer division by 15 minutes gives 32 steps, so the result is 08:00:00. For 08:07:30 the sum is exactly 8 h 15 min, 33 steps, so the result is 08:15:00. With a precision of 0, which is what the `new DatafoxSettings()` fallback produces, 08:07:29 rounds to 08:07:00 instead of dividing by zero.

For transponder ids I trim whitespace first. A blank or null input gives null, so callers can tell "no id" apart from an id of zeros. A shorter id is left-padded with '0' to the configured length. A longer id keeps its last characters, because readers commonly deliver more leading digits than the configuration considers significant. A length below one falls back to 4.

With the default settings, " 12 " becomes "0012" and "00451234" becomes "1234". Through the zero-valued fallback today, padding to length 0 would leave "12" unchanged and cut nothing off "00451234". With the new method it behaves like the default length of 4.

Callers notice nothing but the two new public methods. The existing properties, the attribute values, the table mapping and the result of `DefaultSettings()` are unchanged. I also add a short note to the class summary so the record no longer claims to be only a data carrier.

Tests should pin down the half-step boundary at 08:07:29 and 08:07:30 for a precision of 15, and rounding across midnight, such as 23:55 with precision 15 giving the next day at 00:00. They should check that the `DateTimeKind` is preserved and that zero and negative precisions fall back to one minute. For transponder ids they should cover padding, truncation to the trailing characters, trimming, null for blank input, and the fallback for a length of 0. They should also assert that `DefaultSettings()` still reports 1 and 4.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Defines an ORM object representing a datafox configuration record in the database.
+    /// Also applies the configured booking time rounding and transponder identifier length.
     /// </summary>
     /// <seealso cref="TellaLin.Common.DataAccess.Entity" />
     /// <seealso cref="IDatafoxSettings" />
@@ -16,6 +17,16 @@
     [Table("DF_GLOBAL_SETTINGS")]
     public class DatafoxSettings : Entity, IDatafoxSettings
     {
+        /// <summary>
+        /// The round precision in minutes used when none or an unusable one is configured.
+        /// </summary>
+        private const int DefaultRoundPrecisionInMinutes = 1;
+
+        /// <summary>
+        /// The transponder identifier length used when none or an unusable one is configured.
+        /// </summary>
+        private const int DefaultTransponderLengthOfId = 4;
+
         /// <summary>
         /// Gets or sets the configured default project id.
         /// </summary>
@@ -44,11 +55,47 @@
         public int RoundPrecisionInMinutes { get; set; }
 
         /// <summary>
+        /// Rounds a booking time to the nearest multiple of <see cref="RoundPrecisionInMinutes"/>, counted from midnight.
+        /// </summary>
+        /// <param name="time">The booking time to round.</param>
+        /// <returns>The rounded booking time, keeping the <see cref="DateTimeKind"/> of <paramref name="time"/>.</returns>
+        /// <remarks>A configured precision below one minute is treated as one minute.</remarks>
+        public DateTime RoundBookingTime(DateTime time)
+        {
+            int precisionInMinutes = this.RoundPrecisionInMinutes < 1 ? DefaultRoundPrecisionInMinutes : this.RoundPrecisionInMinutes;
+            long precisionTicks = TimeSpan.FromMinutes(precisionInMinutes).Ticks;
+            long ticksSinceMidnight = time.TimeOfDay.Ticks;
+            long roundedTicks = (ticksSinceMidnight + (precisionTicks / 2)) / precisionTicks * precisionTicks;
+            return time.Date.AddTicks(roundedTicks);
+        }
+
+        /// <summary>
         /// Gets or sets the length of the transponder identifier.
         /// </summary>
         [PropertyName("LENGTH_ID")]
-        [DefaultValue(4)]
+        [DefaultValue(DefaultTransponderLengthOfId)]
         public int TransponderLengthOfId { get; set; }
+
+        /// <summary>
+        /// Brings a raw transponder identifier to the length given by <see cref="TransponderLengthOfId"/>.
+        /// Shorter identifiers are padded with leading zeros, longer ones keep their trailing characters.
+        /// </summary>
+        /// <param name="transponderId">The raw transponder identifier as read by the terminal.</param>
+        /// <returns>The normalized identifier, or <c>null</c> if <paramref name="transponderId"/> is blank.</returns>
+        /// <remarks>A configured length below one is treated as the default length.</remarks>
+        public string NormalizeTransponderId(string transponderId)
+        {
+            if (string.IsNullOrWhiteSpace(transponderId))
+            {
+                return null;
+            }
+
+            int length = this.TransponderLengthOfId < 1 ? DefaultTransponderLengthOfId : this.TransponderLengthOfId;
+            string trimmed = transponderId.Trim();
+            return trimmed.Length > length
+                ? trimmed.Substring(trimmed.Length - length)
+                : trimmed.PadLeft(length, '0');
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the user can only book in between joining and leaving.
@@ -88,8 +135,8 @@
             // the remaining booking rules false. The DefaultValue attributes do not assign property values.
             return new DatafoxSettings
             {
-                RoundPrecisionInMinutes = 1,
-                TransponderLengthOfId = 4,
+                RoundPrecisionInMinutes = DefaultRoundPrecisionInMinutes,
+                TransponderLengthOfId = DefaultTransponderLengthOfId,
                 UserCanOnlyBookInBetweenJoiningAndLeaving = true,
                 UserCanNotBookOnPlannedAbsence = true,
             };
